Scrolling over an EQ slider always moves the value by exactly one step per wheel event, whatever the wheel actually reports. A fast flick or a mouse that sends 240 in one event moves a band by only 0.1. Smooth-scrolling touchpads do the opposite: they send many small deltas, and each one still moves a full step, so the gains race. A zero delta even counts as a step down. The wheel should move EQ values in proportion to the distance scrolled, one step per whole notch, on every slider that reacts to the wheel.

Today sliderL1_PreviewMouseWheel reads the Tag of the slider under the pointer and switches on it. Each branch then looks only at whether e.Delta is greater than zero. A positive delta adds 0.1 to the matching gain, or moves one entry up the Method.frequency table for L1 and H1. Anything else, including a delta of exactly 0, takes the decrease branch. The size of the delta is thrown away, and the comment on the "20" case says so plainly: a delta of 240 still moves the value by 0.1.

This causes two faults in opposite directions. A classic wheel sends 120 per detent, but a fast spin can arrive as a single event of 240 or 360, and those extra notches are lost. High-resolution wheels and touchpads send many small deltas, such as 10 or 30, for what the user thinks of as one notch. Every one of those events currently moves a full 0.1 dB, so a light swipe can throw a band several decibels. The zero-delta case is a smaller oddity: an event that reports no movement still lowers the value.

The fix is to measure the wheel in notches. WPF already defines the notch size as Mouse.MouseWheelDeltaForOneLine, which is 120, in System.Windows.Input. That namespace is already imported, so no new using is needed. I divide the accumulated delta by that constant, act on the whole notches, and keep whatever is left over for the next event. Fractional deltas then add up to one step per notch. A large delta becomes several steps, and a zero delta does nothing.

The leftover has to live between events, so the page needs two private fields: the remainder in delta units and the Tag it was collected for. I reset the remainder whenever the Tag changes. Otherwise half a notch scrolled over one band would be spent on a different band. I also reset it when the direction reverses, which I detect by checking whether the stored remainder and the new delta have opposite signs. I do that multiplication in long, just to be safe from overflow. Without the reset, scrolling up a little and then down would first cancel the stale upward part, and the value would feel sticky.

C# integer division truncates toward zero. With a remainder of -130, the division gives -1 and leaves -10 behind, so both directions behave the same way. Because the remainder is always brought back under 120 in magnitude, a later zero delta can never produce a step. Because of the direction reset, whenever the step count is not zero it has the same sign as e.Delta. That lets every existing if (e.Delta > 0) branch stay as it is. Each branch only needs the size of the move. I compute that once as notches times 0.1 and use it in place of the literal 0.1 in every GainN, LGain and HGain line.

I considered collapsing the 29 gain cases into a lookup of property setters. That is a much larger restructuring, and it would make the tag-to-property mapping harder to read next to the XAML that sets these tags. The point here is how far a value moves, not which value moves. So the switch keeps its shape, and only the amount changes in each branch.

L1 and H1 need different handling because they step through a table, not by a fixed amount. Today a wheel up assigns frequency[_Lfre + 1] only when that index is below the table length. A wheel down assigns frequency[_Lfre - 1] only when _Lfre is above zero. With several notches, the natural extension is to move the index by the step count and clamp it to the table. I put that in a small static helper that adds the signed step count and holds the result between 0 and the last index. The handler then assigns only when the clamped index differs from the current one. Clamping is better than refusing the whole move: three notches up from the second-to-last entry should land on the last entry, not stay put.

The helper assumes _Lfre and _Hfre are plain int indices into Method.frequency. The existing code uses them exactly that way, but their declarations still have to be checked. Writing the clamp with two if statements instead of Math.Min and Math.Max keeps me from needing another import for a four-line helper.

Here is one example under the present lines. With _Lfre at 3, a single event with delta 240 assigns frequency[4], and an event with delta 30 also assigns frequency[4]. Under the new lines, the 240 event assigns frequency[5]. The 30 event assigns nothing and stores 30. Three more such events reach 120 and then assign frequency[4]. At index 0 with one notch down, the old code skipped the move because _Lfre > 0 fails. The new helper clamps -1 to 0, which equals the current index, so nothing is assigned. That keeps the boundary behaviour for indices inside the table.

Here is one for a gain band. Gain5 at 2.0 with a delta of -360 becomes 1.9 today. With the new lines it becomes about 1.7, because the step count is -3, the size is 0.3 and the decrease branch runs. A delta of 0 on Gain5 currently lowers it to 1.9. With the new lines the early return leaves it at 2.0.

Several comments become false and need mending. The file header says the wheel nudges one value per event. The method summary says each event moves exactly one value by one step. The "20" case comment describes the 240 and zero-delta behaviour. The L1 comment describes the single-index step, and the LGain/HGain comment mentions a fixed plus or minus 0.1. I keep the remark that a non-Slider sender makes the Tag read throw, because I still cast the same way, only once before the switch.

Unknown or null tags still reach the default case and change nothing. Their movement is now counted into the remainder, but the remainder is reset as soon as a slider with a different Tag is scrolled, so it cannot leak into a real band. The focus handlers and SendData are untouched. Existing callers rely on the EQDraw(int) constructor and SendData, and none of that changes. The wheel handler is private and reached only through the XAML event hookup, which keeps its signature.

A test should pin down several things. A single 120 delta on each gain tag moves that value by 0.1 in the right direction, as before. A 240 delta moves it by 0.2. Four events of 30 together move it by exactly one step, and the first three move nothing. A zero delta moves nothing. Switching to another Tag, or reversing direction, after a partial notch discards the partial amount. For L1 and H1, multi-notch moves clamp at both ends of Method.frequency and assign nothing when the index is already at the limit.

The assertions on gain values should allow a small tolerance, since 0.1 times a notch count accumulates the usual binary rounding just as the old repeated 0.1 steps did. Any clamping the gain property setters may apply still happens there. This handler still applies no limit of its own.

@@ -2,8 +2,9 @@
  * Builds a seven-byte command frame from the page's count value and the selection in copylist,
  * then writes it to the serial port, the UDP client, or both, according to the flags in Method.
  * The same partial page also reacts to user input. The noise check box turns the main window's
- * slider off and back on, and the mouse wheel nudges one EQ value per event, chosen by the Tag of
- * the slider under the pointer. Focus changes on the volume slider restyle the hhh element.
+ * slider off and back on, and the mouse wheel moves one EQ value, chosen by the Tag of the slider
+ * under the pointer, by one step for every whole wheel notch, collecting partial notches between
+ * events. Focus changes on the volume slider restyle the hhh element.
  */
 using System.IO.Ports;
 using System.Media;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class EQDraw : Page
     {
+        /// <summary>
+        /// Wheel movement not yet spent on a whole notch, and the Tag of the slider it was collected for.
+        /// </summary>
+        private int wheelRemainder;
+        private string wheelTag;
+
         /// <summary>
         /// Every frame starts with 0xff 0x11 0x00 0x44, followed by a source byte, a target byte
         /// and a check byte. The switch on count fills the source and target bytes, and
@@ -137,220 +144,228 @@
         }
 
         /// <summary>
-        /// Each wheel event moves exactly one value by one step. The Tag of the sending slider
-        /// picks the value, and the sign of e.Delta picks the direction.
+        /// Wheel movement is counted in notches of Mouse.MouseWheelDeltaForOneLine. Every whole
+        /// notch moves the value picked by the Tag of the sending slider by one step, and a part
+        /// of a notch is kept until later events complete it. The sign of e.Delta picks the
+        /// direction.
         /// </summary>
         private void sliderL1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The sender must be a Slider, because any other sender makes the cast null and
             // reading Tag then throws. A missing Tag gives a null string, which matches no case.
-            switch ((sender as Slider).Tag as string)
+            string tag = (sender as Slider).Tag as string;
+            // Movement on another slider or in the opposite direction starts a fresh count, so a
+            // leftover part of a notch never carries over to a different value or direction.
+            if (tag != wheelTag || (long)wheelRemainder * e.Delta < 0)
+                wheelRemainder = 0;
+            wheelTag = tag;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            // Less than a whole notch so far, including a delta of exactly 0, moves nothing yet.
+            if (steps == 0)
+                return;
+            // steps has the sign of e.Delta here, so the branches below only need its size.
+            int notches = steps < 0 ? -steps : steps;
+            double step = 0.1 * notches;
+            switch (tag)
             {
                 case "20":
-                    // Only the sign of Delta is tested, so a delta of 240 still moves the value by
-                    // 0.1. A delta of exactly 0 takes the decrease branch.
+                    // Each whole notch is worth 0.1, so a single delta of 240 moves the value by
+                    // 0.2. Which branch runs still follows the sign of Delta.
                     if (e.Delta > 0)
-                        eqdraw.Gain20 += 0.1;
+                        eqdraw.Gain20 += step;
                     else
-                        eqdraw.Gain20 -= 0.1;
+                        eqdraw.Gain20 -= step;
                     break;
                 case "L1":
-                        if (e.Delta > 0)
-                        {
-                            // L1 moves through the Method.frequency table by index instead of by a
-                            // fixed amount. For example, with _Lfre at 3, wheel up assigns
-                            // frequency[4] and wheel down assigns frequency[2]. At index 0 or at
-                            // the last index, the step past the end is skipped and the value stays
-                            // as it is.
-                            if (eqdraw._Lfre + 1 < Method.frequency.Length)
-                                eqdraw.Lvalue = Method.frequency[eqdraw._Lfre + 1];
-                        }
-                        else if (eqdraw._Lfre > 0)
-                            eqdraw.Lvalue = Method.frequency[eqdraw._Lfre - 1];
+                        // L1 moves through the Method.frequency table by index instead of by a
+                        // fixed amount. For example, with _Lfre at 3, one notch up assigns
+                        // frequency[4] and two notches down assign frequency[1]. The index stops at
+                        // the first and last entries, and nothing is assigned when it cannot move.
+                        int lTarget = StepFrequencyIndex(eqdraw._Lfre, steps);
+                        if (lTarget != eqdraw._Lfre)
+                            eqdraw.Lvalue = Method.frequency[lTarget];
                         break;
                     case "H1":
-                        if (e.Delta > 0)
-                        {
-                            // H1 steps through the same frequency table using _Hfre, with the same
-                            // bounds checks at both ends.
-                            if (eqdraw._Hfre + 1 < Method.frequency.Length)
-                                eqdraw.Hvalue = Method.frequency[eqdraw._Hfre + 1];
-                        }
-                        else if (eqdraw._Hfre > 0)
-                            eqdraw.Hvalue = Method.frequency[eqdraw._Hfre - 1];
-                        break;
-                    // LGain and HGain use the same plus or minus 0.1 step as the numbered band
+                        // H1 steps through the same frequency table using _Hfre, with the same
+                        // limits at both ends.
+                        int hTarget = StepFrequencyIndex(eqdraw._Hfre, steps);
+                        if (hTarget != eqdraw._Hfre)
+                            eqdraw.Hvalue = Method.frequency[hTarget];
+                        break;
+                    // LGain and HGain use the same 0.1 per notch step as the numbered band
                     // gains. This handler applies no limit of its own.
                     case "L2":
                         if (e.Delta > 0)
-                            eqdraw.LGain += 0.1;
-                        else
-                            eqdraw.LGain -= 0.1;
+                            eqdraw.LGain += step;
+                        else
+                            eqdraw.LGain -= step;
                         break;
                     case "H2":
                         if (e.Delta > 0)
-                            eqdraw.HGain += 0.1;
-                        else
-                            eqdraw.HGain -= 0.1;
+                            eqdraw.HGain += step;
+                        else
+                            eqdraw.HGain -= step;
                         break;
                     // Tags "1" to "27" each map to the matching GainN property. Band 20 is handled
                     // by the first case instead of in numeric order, which does not change the
                     // behaviour.
                     case "1":
                         if (e.Delta > 0)
-                            eqdraw.Gain1 += 0.1;
-                        else
-                            eqdraw.Gain1 -= 0.1;
+                            eqdraw.Gain1 += step;
+                        else
+                            eqdraw.Gain1 -= step;
                         break;
                     case "2":
                         if (e.Delta > 0)
-                            eqdraw.Gain2 += 0.1;
-                        else
-                            eqdraw.Gain2 -= 0.1;
+                            eqdraw.Gain2 += step;
+                        else
+                            eqdraw.Gain2 -= step;
                         break;
                     case "3":
                         if (e.Delta > 0)
-                            eqdraw.Gain3 += 0.1;
-                        else
-                            eqdraw.Gain3 -= 0.1;
+                            eqdraw.Gain3 += step;
+                        else
+                            eqdraw.Gain3 -= step;
                         break;
                     case "4":
                         if (e.Delta > 0)
-                            eqdraw.Gain4 += 0.1;
-                        else
-                            eqdraw.Gain4 -= 0.1;
+                            eqdraw.Gain4 += step;
+                        else
+                            eqdraw.Gain4 -= step;
                         break;
                     case "5":
                         if (e.Delta > 0)
-                            eqdraw.Gain5 += 0.1;
-                        else
-                            eqdraw.Gain5 -= 0.1;
+                            eqdraw.Gain5 += step;
+                        else
+                            eqdraw.Gain5 -= step;
                         break;
                     case "6":
                         if (e.Delta > 0)
-                            eqdraw.Gain6 += 0.1;
-                        else
-                            eqdraw.Gain6 -= 0.1;
+                            eqdraw.Gain6 += step;
+                        else
+                            eqdraw.Gain6 -= step;
                         break;
                     case "7":
                         if (e.Delta > 0)
-                            eqdraw.Gain7 += 0.1;
-                        else
-                            eqdraw.Gain7 -= 0.1;
+                            eqdraw.Gain7 += step;
+                        else
+                            eqdraw.Gain7 -= step;
                         break;
                     case "8":
                         if (e.Delta > 0)
-                            eqdraw.Gain8 += 0.1;
-                        else
-                            eqdraw.Gain8 -= 0.1;
+                            eqdraw.Gain8 += step;
+                        else
+                            eqdraw.Gain8 -= step;
                         break;
                     case "9":
                         if (e.Delta > 0)
-                            eqdraw.Gain9 += 0.1;
-                        else
-                            eqdraw.Gain9 -= 0.1;
+                            eqdraw.Gain9 += step;
+                        else
+                            eqdraw.Gain9 -= step;
                         break;
                     case "10":
                         if (e.Delta > 0)
-                            eqdraw.Gain10 += 0.1;
-                        else
-                            eqdraw.Gain10 -= 0.1;
+                            eqdraw.Gain10 += step;
+                        else
+                            eqdraw.Gain10 -= step;
                         break;
                     case "11":
                         if (e.Delta > 0)
-                            eqdraw.Gain11 += 0.1;
-                        else
-                            eqdraw.Gain11 -= 0.1;
+                            eqdraw.Gain11 += step;
+                        else
+                            eqdraw.Gain11 -= step;
                         break;
                     case "12":
                         if (e.Delta > 0)
-                            eqdraw.Gain12 += 0.1;
-                        else
-                            eqdraw.Gain12 -= 0.1;
+                            eqdraw.Gain12 += step;
+                        else
+                            eqdraw.Gain12 -= step;
                         break;
                     case "13":
                         if (e.Delta > 0)
-                            eqdraw.Gain13 += 0.1;
-                        else
-                            eqdraw.Gain13 -= 0.1;
+                            eqdraw.Gain13 += step;
+                        else
+                            eqdraw.Gain13 -= step;
                         break;
                     case "14":
                         if (e.Delta > 0)
-                            eqdraw.Gain14 += 0.1;
-                        else
-                            eqdraw.Gain14 -= 0.1;
+                            eqdraw.Gain14 += step;
+                        else
+                            eqdraw.Gain14 -= step;
                         break;
                     case "15":
                         if (e.Delta > 0)
-                            eqdraw.Gain15 += 0.1;
-                        else
-                            eqdraw.Gain15 -= 0.1;
+                            eqdraw.Gain15 += step;
+                        else
+                            eqdraw.Gain15 -= step;
                         break;
                     case "16":
                         if (e.Delta > 0)
-                            eqdraw.Gain16 += 0.1;
-                        else
-                            eqdraw.Gain16 -= 0.1;
+                            eqdraw.Gain16 += step;
+                        else
+                            eqdraw.Gain16 -= step;
                         break;
                     case "17":
                         if (e.Delta > 0)
-                            eqdraw.Gain17 += 0.1;
-                        else
-                            eqdraw.Gain17 -= 0.1;
+                            eqdraw.Gain17 += step;
+                        else
+                            eqdraw.Gain17 -= step;
                         break;
                     case "18":
                         if (e.Delta > 0)
-                            eqdraw.Gain18 += 0.1;
-                        else
-                            eqdraw.Gain18 -= 0.1;
+                            eqdraw.Gain18 += step;
+                        else
+                            eqdraw.Gain18 -= step;
                         break;
                     case "19":
                         if (e.Delta > 0)
-                            eqdraw.Gain19 += 0.1;
-                        else
-                            eqdraw.Gain19 -= 0.1;
+                            eqdraw.Gain19 += step;
+                        else
+                            eqdraw.Gain19 -= step;
                         break;
                     case "21":
                         if (e.Delta > 0)
-                            eqdraw.Gain21 += 0.1;
-                        else
-                            eqdraw.Gain21 -= 0.1;
+                            eqdraw.Gain21 += step;
+                        else
+                            eqdraw.Gain21 -= step;
                         break;
                     case "22":
                         if (e.Delta > 0)
-                            eqdraw.Gain22 += 0.1;
-                        else
-                            eqdraw.Gain22 -= 0.1;
+                            eqdraw.Gain22 += step;
+                        else
+                            eqdraw.Gain22 -= step;
                         break;
                     case "23":
                         if (e.Delta > 0)
-                            eqdraw.Gain23 += 0.1;
-                        else
-                            eqdraw.Gain23 -= 0.1;
+                            eqdraw.Gain23 += step;
+                        else
+                            eqdraw.Gain23 -= step;
                         break;
                     case "24":
                         if (e.Delta > 0)
-                            eqdraw.Gain24 += 0.1;
-                        else
-                            eqdraw.Gain24 -= 0.1;
+                            eqdraw.Gain24 += step;
+                        else
+                            eqdraw.Gain24 -= step;
                         break;
                     case "25":
                         if (e.Delta > 0)
-                            eqdraw.Gain25 += 0.1;
-                        else
-                            eqdraw.Gain25 -= 0.1;
+                            eqdraw.Gain25 += step;
+                        else
+                            eqdraw.Gain25 -= step;
                         break;
                     case "26":
                         if (e.Delta > 0)
-                            eqdraw.Gain26 += 0.1;
-                        else
-                            eqdraw.Gain26 -= 0.1;
+                            eqdraw.Gain26 += step;
+                        else
+                            eqdraw.Gain26 -= step;
                         break;
                     case "27":
                         if (e.Delta > 0)
-                            eqdraw.Gain27 += 0.1;
-                        else
-                            eqdraw.Gain27 -= 0.1;
+                            eqdraw.Gain27 += step;
+                        else
+                            eqdraw.Gain27 -= step;
                         break;
                     // Unknown or null tags land here, and the wheel event then changes nothing.
                     default:
@@ -359,6 +374,21 @@
         }
 
         /// <summary>
+        /// Moves an index into Method.frequency by a signed number of steps and holds the result
+        /// between the first and the last entry of the table.
+        /// </summary>
+        private static int StepFrequencyIndex(int index, int steps)
+        {
+            int last = Method.frequency.Length - 1;
+            int target = index + steps;
+            if (target > last)
+                target = last;
+            if (target < 0)
+                target = 0;
+            return target;
+        }
+
+        /// <summary>
         /// Focus on the volume slider highlights hhh in bold with the yellow brush field. LostFocus
         /// restores it.
         /// </summary>
